Dragging the color picker window applies every pointer movement unchecked, so the window can be pushed partly or completely past the screen edge, where its controls are hard or impossible to reach. We want a per-picker inspector option, off by default, that keeps a dragged window inside the screen. Pickers that leave it off must drag as they do today, and a window larger than the screen must stay movable.

OnDrag takes the screen point of transform.position, adds eventData.delta and converts the sum back to a world point, which becomes the new position. Nothing in that path looks at the size of the window or of the screen. A long enough drag therefore carries the window over an edge, and if the part the user grabs ends up outside too, there is nothing left to pull it back with. The hex field and the picker itself are then out of reach, although the object is still active.

The natural place for a limit is the delta, before it is added to the start point. Clamping transform.position afterwards looks simpler, but that position is the pivot, so a bound on it would let part of the window hang outside by an amount that depends on the pivot setting. The corners of the rect give the real extent. I take the bottom-left and top-right from GetWorldCorners and convert them with the same null camera OnDrag already uses, so both calculations share one coordinate space. Each axis is then limited separately, which lets the window slide along an edge while the other axis is blocked.

Take a screen 1920 wide and a window whose left and right edges are at 1500 and 1900. A frame delta of 50 on x now moves the edges to 1550 and 1950, leaving 30 pixels outside. With the option on, the allowed range is -1500 to 20, so the delta becomes 20 and the right edge stops at 1920. A delta of -50 is inside the range and passes unchanged. With the option off, both deltas go through as they are.

Two cases need care. If the window is larger than the screen on an axis, the lower bound exceeds the upper one: edges at 0 and 400 on a screen 300 wide give 0 and -100. No position fits, and clamping against a reversed range would make the window jump, so that axis keeps the raw delta and can still be moved to reach any part. If the window starts partly outside, say with its left edge at -20, the smallest allowed delta is 20, so the first drag event brings it fully back in. I accept one side effect: because movement stays delta based, a pointer that overshoots the edge and returns moves the window immediately, and the grab point shifts by the overshoot.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep their dragging, and the signature of OnDrag does not change. A test should pin the unlimited move with the option off, the stop at each of the four edges with it on, and free movement for an oversized window. The limit is only as good as the rect on this object, so whoever enables it should check that the rect covers the visible window, which is probably the case.

@@ -22,6 +22,12 @@
 
 		public InputField HEXText;
 
+		/// <summary>
+		/// When set, dragging cannot push the window past the screen edges.
+		/// </summary>
+		[SerializeField]
+		private bool _keepOnScreen;
+
 		#endregion
 
 		#region Private Fields
@@ -42,16 +48,38 @@
 
 		/// <summary>
 		/// Moves the window by the pointer's frame delta: the current screen point plus the delta
-		/// is converted back to a world point on this rect.
+		/// is converted back to a world point on this rect. With _keepOnScreen set, the delta is
+		/// limited first so that the window stays inside the screen.
 		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
+			var rect = GetComponent<RectTransform>();
+			var delta = _keepOnScreen ? LimitToScreen(rect, eventData.delta) : eventData.delta;
 			var startPoint = RectTransformUtility.WorldToScreenPoint(null, transform.position);
 			Vector3 curPos;
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(
-				GetComponent<RectTransform>(), startPoint + eventData.delta, null, out curPos
+				rect, startPoint + delta, null, out curPos
 			);
 			transform.position = curPos;
+		}
+
+		private static Vector2 LimitToScreen(RectTransform rect, Vector2 delta)
+		{
+			// Corner 0 is the bottom left one, corner 2 the top right one.
+			var corners = new Vector3[4];
+			rect.GetWorldCorners(corners);
+			var min = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
+			var max = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
+			return new Vector2(
+				LimitAxis(delta.x, -min.x, Screen.width - max.x),
+				LimitAxis(delta.y, -min.y, Screen.height - max.y)
+			);
+		}
+
+		private static float LimitAxis(float delta, float lowest, float highest)
+		{
+			// A window larger than the screen cannot fit, so it keeps moving freely.
+			return lowest > highest ? delta : Mathf.Clamp(delta, lowest, highest);
 		}
 		#endregion
 
